Members whose JSON type is a nullable or an enum, and whose stored type is something else, cannot be saved today. An int written as int?, or a number or name written as an enum, ends in an InvalidCastException. An Optional int? holding null fails the same way when its JSON type is int, although null should simply be left out. These declarations should work: nullable and enum JSON types should convert, unknown names and numbers out of range should still fail loudly, and Optional should omit null whatever the JSON type. Conversions that succeed now must give the same output.

The class exists so that a member can be stored as one type and written as another, yet all of that conversion rests on a single Convert.ChangeType call in GetJsonValue. That method only knows the convertible primitives, strings and a few relatives. It refuses a Nullable target outright, for null as well as for real values, and it cannot turn an int or a string into an enum. So the declared JSON type is accepted in the constructor and the failure only appears when a value is tested or written.

The Optional test has a related hole. For JSON types with their own case, such as Int32, it converts first and asks about emptiness afterwards. A null from an int? member whose JSON type is int therefore reaches ChangeType, which throws InvalidCastException because null has no int form. The default branch does check the raw value for null, but the Int32 case never gets there. Null is the clearest empty value there is, so the flag ought to settle it before any conversion.

For nullables I resolve the wrapped type once in the constructor and convert to that. Boxing an int? that has a value yields a plain boxed int, so converting to int gives exactly the object a nullable member would have produced. I still hand _serializeType to the writer, as now, so it sees the declared type. A null bound for a nullable JSON type passes through as null. A null bound for a string already goes through ChangeType as null today, so the writer probably copes with it, but a test should confirm that.

_typeCode stays computed from the unstripped JSON type. It is tempting to take it from the wrapped type too, but then an Optional int? holding 0 would be dropped. With a nullable, 0 and null say different things, and members that are int? on both sides currently write their 0 through the default branch. Keeping the type code as it is preserves that distinction and leaves existing output alone.

For enums I treat strings and everything else separately. A string goes to Enum.Parse, which accepts names and numeric text and throws ArgumentException for a name it does not know. Anything else is converted to the enum's underlying type first and only then passed to Enum.ToObject. Calling ToObject directly would be shorter, but it silently truncates: 3000000000 aimed at an int-backed enum would become some negative value. Going through ChangeType raises OverflowException, which matches what an int JSON type does with the same number.

Two examples show the difference. An int member holding 5 with JSON type int? calls ChangeType(5, typeof(int?)) today and throws; afterwards the target is int, the result is a boxed 5, and it is written as int?. An Optional int? member holding null with JSON type int throws inside IgnoreSerialization today; afterwards the null check returns true and the member is omitted. The same member holding 7 converts to int 7 and is written both before and after.

Some edges remain deliberate failures. Without Optional, a null whose JSON type is plain int or a plain enum still throws InvalidCastException, since writing null there would produce a value the declared type cannot hold. An empty string aimed at an enum throws ArgumentException instead of InvalidCastException, even with Optional, because it is not a member name. An int-backed enum equal to zero is omitted under Optional, as the cast to int already allows; enums backed by byte or other types without a case are written even at zero.

Inside IgnoreSerialization I read the getter once and pass the value to the conversion, so the null check and the emptiness test judge the same value. That is why the helper takes a value rather than the owning object. The reading side is not touched: callers pass an override type for reading or else the JSON type, so a setter may now receive an enum or a nullable for a member of another type. Whether the setters convert that back still has to be checked.

Tests should pin int to int? with 5 and with Optional 0, which must be written, and int? to int with null, both with and without Optional. For enums they should cover a known name, an unknown name, a valid number and one out of range. A long to int case, with 0 omitted under Optional and 3000000000 overflowing, guards the conversions that already work.

@@ -1,7 +1,8 @@
 /*
  * Serializes one member whose stored type may differ from its JSON type. Values are converted with
- * Convert.ChangeType before being written or tested for emptiness, and the type used for reading
- * can differ from both. With the Optional flag, zero, false and null or empty strings are left out
+ * Convert.ChangeType, or to an enum value when the JSON type is an enum, before being written or
+ * tested for emptiness, and the type used for reading can differ from both. With the Optional
+ * flag, null of any type, zero, false and empty strings are left out
  * of the output, while NonSerialized always leaves the member out.
  */
 using System;
@@ -12,6 +13,8 @@
     private DataMemberSerializationOptions _options;
     private Type _propertyType;
     private TypeCode _typeCode;
+    // The JSON type without its Nullable wrapper, if it has one.
+    private Type _conversionType;
 
     public ExtendedDataMemberSerializer(Func<T, object> getter, Action<T, object> setter, Type propertyType, Type serializeType, Type deserializeType, DataMemberSerializationOptions options) : base(getter, setter, serializeType)
     {
@@ -21,6 +24,9 @@
         // The type code comes from the JSON type. The getter result is converted to that type
         // before the casts below.
         _typeCode = Type.GetTypeCode(serializeType);
+        // Convert.ChangeType cannot target a Nullable type. A boxed int? is a plain boxed int, so
+        // converting to the wrapped type gives the right object.
+        _conversionType = Nullable.GetUnderlyingType(serializeType) ?? serializeType;
         // Replaces the base value, which was set to serializeType, so reading can use a different
         // type from writing.
         _deserializeType = deserializeType;
@@ -33,41 +39,60 @@
             return true;
         if ((_options & DataMemberSerializationOptions.Optional) != DataMemberSerializationOptions.None)
         {
+            // Null is left out before converting, as it has no form in a type such as int.
+            var value = _getter(obj);
+            if (value == null)
+                return true;
+
             switch (_typeCode)
             {
                 case TypeCode.Int32:
                     // Example: a long property holding 0 with JSON type int converts to int 0 and
                     // is skipped. A long of 3000000000 makes ChangeType throw OverflowException.
-                    return (int)GetJsonValue(obj) == 0;
+                    return (int)ToJsonValue(value) == 0;
                 case TypeCode.Int64:
-                    return (long)GetJsonValue(obj) == 0;
+                    return (long)ToJsonValue(value) == 0;
                 case TypeCode.Boolean:
-                    return (bool)GetJsonValue(obj) == false;
+                    return (bool)ToJsonValue(value) == false;
                 case TypeCode.Single:
-                    return (float)GetJsonValue(obj) == 0;
+                    return (float)ToJsonValue(value) == 0;
                 case TypeCode.String:
-                    return string.IsNullOrEmpty((string)GetJsonValue(obj));
+                    return string.IsNullOrEmpty((string)ToJsonValue(value));
                 default:
-                    // Other type codes, such as Double, are tested on the raw getter value. A
-                    // boxed number is never null, so such members are always written.
-                    return _getter(obj) == null;
+                    // Other JSON types, such as double or int?, are left out only when null, so
+                    // their zero is always written.
+                    return false;
             }
         }
 
         return false;
     }
 
-    private object GetJsonValue(T obj)
+    private object ToJsonValue(object value)
     {
-        var value = _getter(obj);
-        return _propertyType != _serializeType ? Convert.ChangeType(value, _serializeType) : value;
+        if (_propertyType == _serializeType)
+            return value;
+        // Null fits a nullable JSON type. For any other value type ChangeType throws below.
+        if (value == null && _conversionType != _serializeType)
+            return null;
+        if (value != null && _conversionType.IsEnum)
+        {
+            var name = value as string;
+            if (name != null)
+                return Enum.Parse(_conversionType, name);
+            // Enum.ToObject alone would truncate a number that does not fit. Converting to the
+            // underlying type first throws OverflowException instead.
+            return Enum.ToObject(_conversionType, Convert.ChangeType(value, Enum.GetUnderlyingType(_conversionType)));
+        }
+
+        return Convert.ChangeType(value, _conversionType);
     }
 
     protected override void WriteValue(T obj, IJsonWriter writer)
     {
         if (_propertyType != _serializeType)
         {
-            writer.WriteValue(GetJsonValue(obj), _serializeType);
+            writer.WriteValue(ToJsonValue(_getter(obj)), _serializeType);
         }
         else
         {
